The owl emitter says nothing about what it does or why it does nothing. If the scene has no sky, the owl prefab cannot be loaded, or an emitter has no sitting points, nothing is reported at startup. At night nobody can tell an emitter still waiting for its release time from one held back by the global owl limit.

We want the console to report those setup problems, each release and removal with the resulting owl count, and when an emitter is held back by the limit, without a message every frame. When and how owls are released and removed must not change.

An emitter depends on three things it collects in Awake: the TOD_Sky in the scene, the SnowyOwl prefab from Resources, and its children named SittingPoint. Apart from the sky, which Update silently tests for null, none of the three results is checked after it is assigned. FindObjectOfType and Resources.Load both return null when they find nothing, and the child query simply yields an empty array, so a badly set up scene gets through Awake exactly like a good one.

The consequences turn up later and somewhere else. Without a sky, the emitter probably just idles, because the day and night check needs an hour to compare. Without the prefab, the failure probably comes at the first release, a long wait after loading. An empty set of sitting points is worse, since it hurts owls from other emitters: OwlSteering picks an emitter at random and calls First() on its SittingPoints, which throws on an empty sequence. Whether it filters out such emitters beforehand still has to be checked, but in either case the fault lies with the emitter and is best named there.

So I want the checks right beside the lookups. The sky and prefab checks belong inside the existing null tests, because only an emitter that has just done the lookup knows that it failed. The fields are shared, so after a failed lookup the next emitter to wake tries again and reports again if it fails too. I accept that repetition: it is one message per emitter, and the name in it shows which ones were affected. A missing prefab is an error, as no owl can ever come out of it, while the other two are warnings.

The night side needs more care. In Update, the release timer only advances while s_owlCount is below GLOBAL_OWL_LIMIT. Once the limit is reached, _elapsed stands still and nothing else happens, which from outside looks the same as a long interval. A plain log in that situation would print every frame, so I keep a per-emitter flag, _capReported, which is set when the message goes out and cleared whenever the emitter finds room under the limit. An emitter that had three of the ten owls gives no sign today; with the change it says once that 10 owls are out, that the limit is 10, and that 3 of them are its own. That last figure shows whether other emitters are crowding it out.

The flag is not cleared in the daytime branch. Removal normally brings the shared count down, so the first night frame with room clears it and a later hold is reported afresh. If the count somehow stayed at the limit right through a day, the emitter would stay quiet the second night, which is fair, because from its point of view the hold never ended.

For releases I log after the owl has been counted, added to _owls and handed to RendererManager, so the message describes a finished release and its total includes the new owl. The acceleration and the two speeds go in as well, since they are the values given to Setup and are otherwise hard to recover when one owl flies oddly. With four owls out, the next release reports 5 of 10.

For removal, the number has to be taken before _owls is cleared, otherwise the message would always say zero. I read it into a local and use the same value for the subtraction, which leaves the arithmetic as it was. With seven owls out and three belonging to this emitter, the count goes to 4 as now, and the log says 3 removed and 4 still out. The message stays inside the existing Count > 0 test, so the daytime calls that find nothing to remove remain silent.

A test should pin down that an emitter without sitting points warns once, that many frames at the limit give a single message, that a second hold after room has opened up is reported again, and that the removal message carries the count from before the clear. It should also confirm that a release still happens when _elapsed reaches _releaseTarget and that the timer still rests at the limit. Routine messages are tied to releases, removals and the start of a hold, so I see no need for a separate switch to turn them off.

@@ -36,6 +36,10 @@
         private                 float                 _releaseTarget;
         private                 float                 _elapsed;
         private readonly        List< GameObject >    _owls                = new List< GameObject >();
+        /// <summary>
+        /// Set once this emitter has logged that the owl limit holds it back, so it does not log every frame.
+        /// </summary>
+        private                 bool                  _capReported;
 
         /// <summary>
         /// Child objects named SittingPoint, exposed so owls from any emitter can land here.
@@ -45,13 +49,25 @@
         private void Awake() {
             if ( timeOfDay == null ) {
                 timeOfDay = FindObjectOfType<TOD_Sky>();
+
+                if ( timeOfDay == null ) {
+                    Debug.LogWarning( $"Owl emitter '{name}' found no TOD_Sky; no owls are released without one.", this );
+                }
             }
 
             if ( _owlPrefab == null ) {
                 _owlPrefab = Resources.Load< GameObject >( "SnowyOwl" );
+
+                if ( _owlPrefab == null ) {
+                    Debug.LogError( $"Owl emitter '{name}' could not load the prefab 'SnowyOwl' from Resources.", this );
+                }
             }
 
             this._sittingPoints = gameObject.GetAllChildren().Where( g => g.name == "SittingPoint" ).ToArray();
+
+            if ( this._sittingPoints.Length == 0 ) {
+                Debug.LogWarning( $"Owl emitter '{name}' has no child named 'SittingPoint'; owls cannot land here.", this );
+            }
 
             // Drawn once between 5 and 120 seconds and reused after every release.
             _releaseTarget = HelperMethods.Random.NextFloat( RELEASE_MIN_TIME, RELEASE_MAX_TIME );
@@ -66,13 +82,20 @@
                     DespawnOwls();
                 }
                 else if ( s_owlCount < GLOBAL_OWL_LIMIT ) {
-                    this._elapsed += Time.deltaTime;
+                    this._capReported =  false;
+                    this._elapsed     += Time.deltaTime;
 
                     if ( this._elapsed >= _releaseTarget ) {
                         this._elapsed = 0f;
 
                         SpawnOwl();
                     }
+                }
+                else if ( !this._capReported ) {
+                    this._capReported = true;
+
+                    Debug.Log( $"Owl emitter '{name}' is held back: {s_owlCount} owls are out, the limit is " +
+                               $"{GLOBAL_OWL_LIMIT}, and {this._owls.Count} of them are its own.", this );
                 }
             }
         }
@@ -94,15 +117,23 @@
             this._owls.Add( owl );
 
             RendererManager.Instance.Track( owl );
+
+            Debug.Log( $"Owl emitter '{name}' released an owl (acceleration {acc:F2}, speed {min:F2} to {max:F2}); " +
+                       $"{s_owlCount} of {GLOBAL_OWL_LIMIT} are out.", this );
         }
 
         private void DespawnOwls() {
             if ( this._owls.Count > 0 ) {
+                // Read before the list is cleared, because the log message below needs it too.
+                var removed = this._owls.Count;
+
                 // Keeps the shared count equal to the owls still alive across all emitters.
-                s_owlCount -= this._owls.Count;
+                s_owlCount -= removed;
                 this._owls.ForEach( RendererManager.Instance.UnTrack );
                 this._owls.ForEach( Destroy );
                 this._owls.Clear();
+
+                Debug.Log( $"Owl emitter '{name}' removed its owls ({removed}); {s_owlCount} still out.", this );
             }
         }
 
